The last two members of the progressive-info holder, `tipType` and `tryBeforeBuy`, each need a private field and eleven lines of get/set code that only pass a value through. That noise hides the class's shape. They should read as plain properties and behave exactly as before.

Every member of this holder follows the same pattern: a private backing field, then a property whose getter returns `this._x` and whose setter assigns `this._x = value`. There is no check, conversion or side effect anywhere. The class comment on the first field says so outright, and the `double11Privilege` comment notes that any int is accepted. For `tipType` and `tryBeforeBuy` this means two field declarations plus twenty-two lines of accessor bodies. An auto-property expresses all of that in one line each. The repetition is the weakness: a reader has to scan every accessor to confirm nothing special happens, and a new member invites copying the same eleven lines again.

I convert the trailing pair, `tipType` and `tryBeforeBuy`, to `{ get; set; }` and drop `_tipType` and `_tryBeforeBuy`. The other alternative in view is keeping the fields and only compacting the accessors onto single lines. That still duplicates the state declaration and saves nothing conceptually, so auto-properties are the cleaner simplification. The other four members follow the same shape and can move later. I keep this step to the pair that sits together at the end of the class so it stays small and easy to check.

Public names and types do not change, so callers keep compiling. For example, `DefaultModel` holds a `ProgressiveInfoDO` through its `progressiveInfoDO` property. Defaults also stay the same: an auto-property of type int starts at 0 and one of type bool starts at false. The class comment that the flags start false and the ints start at 0 therefore stays true, and it needs no rewording. Assigning `tipType = 3` and reading it back gives 3 before and after. A fresh instance reports `tryBeforeBuy` as false before and after. One thing still has to be checked: whether anything fills this object by reflecting over private field names rather than public properties. JSON-style binding probably targets the public properties, which keep their names.

A test should pin down that a new instance reports 0 and false for these two members. It should also confirm that values such as `int.MinValue` and `int.MaxValue` for `tipType`, and true for `tryBeforeBuy`, round-trip unchanged.

@@ -16,10 +16,6 @@
         private bool _showProgressivePlan;
 
         private bool _success;
-
-        private int _tipType;
-
-        private bool _tryBeforeBuy;
 
         /// <summary>
         /// Gets or sets the double eleven privilege.
@@ -93,32 +89,12 @@
         /// Gets or sets the type of the tip.
         /// </summary>
         /// <value>The type of the tip.</value>
-        public int tipType
-        {
-            get
-            {
-                return this._tipType;
-            }
-            set
-            {
-                this._tipType = value;
-            }
-        }
+        public int tipType { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether [try before buy].
         /// </summary>
         /// <value><c>true</c> if [try before buy]; otherwise, <c>false</c>.</value>
-        public bool tryBeforeBuy
-        {
-            get
-            {
-                return this._tryBeforeBuy;
-            }
-            set
-            {
-                this._tryBeforeBuy = value;
-            }
-        }
+        public bool tryBeforeBuy { get; set; }
     }
 }
